The marker dropdown handler decides what to do from the text around the caret, but it looks at the wrong characters whenever text is selected. On Enter, the "previous character" it reads is the last selected character, which is about to be overwritten, so selecting a word between two spaces and pressing Enter leaves a double space before the new line. On a backslash, any selection makes the line-break test fail, so selecting text at the start of a line offers character markers instead of paragraph markers. Both decisions should depend only on the characters just outside the selection.

The handler makes two decisions from the text next to the caret. On Enter, it decides whether to pad the new line break with a space on each side. On a backslash, it decides between paragraph markers (right after a line break) and character markers (anywhere else). Both work when the selection is collapsed to a caret. Both go wrong once the user has selected text that the key is going to replace.

In the Enter path, `previousCharacterRange` duplicates the selection, collapses it to its end with `collapse(false)`, and then moves its start back one character. The comment describes this correctly: it is the character just before the end of the selection. With a caret that is the character before the caret. With a selection, though, it is the last selected character. Setting `selectionRange.text` removes that character, so it never borders the new line break. `nextCharacterRange` collapses to the end and moves its end forward. That is already the character after the selection and is correct.

Here is a concrete case. Take the text "a x b" with "x" selected. Today `previousCharacter` is "x", which is not a space, so a leading space is added. `nextCharacter` is " ", so no trailing space is added. `replaceContent` becomes " \n" and the result is "a  \n b", with two spaces before the break. The neighbour that actually survives on the left is the space after "a". If the check reads that space, `replaceContent` is just "\n" and the result is "a \n b". That matches what a caret between "a " and " b" gives today.

The backslash path has the same flaw in a different form. It builds `previousCharacters` from the whole selection and only extends its start back one character. The test `"\r\n".Equals(previousCharacters.text)` therefore compares the line break plus all of the selected text. If "xy" is selected at the start of a line, the range reads "\r\nxy". The test fails, and the user gets character markers even though the backslash, once typed, would sit at the start of a line. The test only works for an empty selection.

The root cause is the same in both places. The code measures the neighbour from the wrong end of the selection, or it measures the selection together with its neighbour. The fix is to read one character before the selection's start and one character after its end, each in its own collapsed duplicate, and never read the selected text.

I will add two small private helpers so both paths use the same definition of a neighbour. `GetCharacterBefore` duplicates the range, collapses it to its start with `collapse(true)`, moves the start back one character and returns the text. `GetCharacterAfter` does what the Enter path already does for the next character. Both work on a duplicate, so the selection range that is later given new text or selected again is never moved. I considered just switching `collapse(false)` to `collapse(true)` in the Enter block and patching the backslash block separately. That would leave two hand-written copies of the same range arithmetic that can drift apart again, and the backslash block would still mix the neighbour test with the range it later selects. Shared helpers keep the rule in one place.

In the backslash path I also separate the range used for the test from the range that gets selected for the dropdown. Today the code moves the start of `previousCharacters` back one, then forward one again, then extends the end by a word and pulls it back one character. For a caret, that amounts to selecting from the selection's start to the end of the following word, less one character. A plain duplicate of the selection range, extended with the same `moveEnd("word", 1)` and `moveEnd("character", -1)`, gives exactly the same range without the back-and-forth. So the selection the paragraph dropdown sees after a line break stays the same for the caret case. With a real selection, that range now starts at the selection's start, which is what the dropdown is meant to replace.

There are edge cases at the ends of the text. At the very start, moving one character back cannot move, so the helper returns whatever an empty range reads as, which is null or an empty string. The Enter path already treats null and anything other than " " the same way, so it still adds its space there as it does today. `"\r\n".Equals` with null or "" is false, so a backslash at the very start still offers character markers, also as today. Line breaks still read as "\r\n" through a one-character move, because the helper uses the same "character" unit as the old code. The caret-after-Enter case therefore still works: the Enter path leaves the caret just after the new "\n" and before the trailing space, and the next backslash sees "\r\n" before the selection's start.

Nothing that callers can observe changes except the behaviour with a selection. The constructor, the `Enabled` property and the S_OK/S_FALSE return values stay as they are. The edit control and the note form that construct this handler keep passing the same arguments. When the paragraph source is null, Enter still falls through to default handling, and a backslash after a line break still types normally. The local in the backslash branch can reuse the name `selectionRange`, because the Enter block's variable lives in a sibling block, not an enclosing one.

Some comments have to be corrected. The comment about "the character just before the end of the selection" becomes false and will describe the two bordering characters instead. The example comment on `replaceContent` gains the selected-word case. The comment about extending the range one character back gives way to one about reading the character before the selection's start. The file header should also say that both decisions ignore the selected text.

A test should pin down the caret cases as regressions. A caret between "a" and "b" gives "a \n b", and a caret after "a " gives a break with no extra leading space. It should then add the selection cases. Selecting "x" in "a x b" and pressing Enter must give "a \n b" with a single space on each side. Selecting "ab" in "ab c" and pressing Enter must give " \n c", with a space added before the break and none after, because the character after the selection is already a space. Selecting text right after a line break and typing a backslash must open paragraph markers rather than character markers. With the selection in the middle of a line, a backslash must still open character markers.

@@ -4,6 +4,8 @@
  * when a paragraph source is set, it writes its own line break padded with spaces and offers
  * paragraph markers. On a backslash it offers paragraph markers after a line break and character
  * markers anywhere else. While Enabled is false, every event passes through untouched.
+ * Both decisions look at the characters just outside the current selection, never at selected
+ * text that the key is about to replace.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,31 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Gets the character just before the start of the given range, leaving the range itself
+        /// unchanged. A line break reads as "\r\n". Gives null or an empty string at the start of
+        /// the text, where there is no character to read.
+        /// </summary>
+        private static string GetCharacterBefore(onlyconnect.IHTMLTxtRange range)
+        {
+            onlyconnect.IHTMLTxtRange characterRange = range.duplicate();
+            characterRange.collapse(true);
+            characterRange.moveStart("character", -1);
+            return characterRange.text;
+        }
+
+        /// <summary>
+        /// Gets the character just after the end of the given range, leaving the range itself
+        /// unchanged. Gives null or an empty string at the end of the text.
+        /// </summary>
+        private static string GetCharacterAfter(onlyconnect.IHTMLTxtRange range)
+        {
+            onlyconnect.IHTMLTxtRange characterRange = range.duplicate();
+            characterRange.collapse(false);
+            characterRange.moveEnd("character", 1);
+            return characterRange.text;
+        }
+
         public override int PreHandleEvent(int inEvtDispId, onlyconnect.IHTMLEventObj e)
         {
             if (!enabled)
@@ -50,19 +77,15 @@
                 onlyconnect.IHTMLTxtRange selectionRange = (onlyconnect.IHTMLTxtRange) selection.createRange();
                 if (e.keyCode == (int)Keys.Enter)
                 {
-                    // This is the character just before the end of the selection, found by
-                    // collapsing a duplicate to its end and moving its start back one.
-                    onlyconnect.IHTMLTxtRange previousCharacterRange = selectionRange.duplicate();
-                    previousCharacterRange.collapse(false);
-                    previousCharacterRange.moveStart("character", -1);
-                    string previousCharacter = previousCharacterRange.text;
-                    onlyconnect.IHTMLTxtRange nextCharacterRange = selectionRange.duplicate();
-                    nextCharacterRange.collapse(false);
-                    nextCharacterRange.moveEnd("character", 1);
-                    string nextCharacter = nextCharacterRange.text;
+                    // The characters that will border the new line break: the one before the start
+                    // of the selection and the one after its end. Selected text is replaced, so it
+                    // must not be taken as a neighbour.
+                    string previousCharacter = GetCharacterBefore(selectionRange);
+                    string nextCharacter = GetCharacterAfter(selectionRange);
                     // Builds a space, a newline and a space, dropping either space when one is
                     // already there. Caret between "a" and "b" gives "a \n b"; caret after "a "
-                    // gives "a \n b" with no new leading space.
+                    // gives "a \n b" with no new leading space. Selecting "x" in "a x b" also gives
+                    // "a \n b", since the spaces around the selection are kept.
                     string replaceContent = "";
                     if (previousCharacter == null || !previousCharacter.Equals(" "))
                         replaceContent += " ";
@@ -92,20 +115,21 @@
             // Activate on the \ key
             if (e.EventType.Equals("keypress") && e.keyCode == 92)
             {
-                onlyconnect.IHTMLTxtRange previousCharacters =
+                onlyconnect.IHTMLTxtRange selectionRange =
                     (onlyconnect.IHTMLTxtRange) htmlEditor.HtmlDocument2.GetSelection().createRange();
-                // Extends the range one character back from the selection's start (the backslash
-                // is not typed yet); the test below matches when that reads as a line break.
-                previousCharacters.moveStart("character", -1);
-                if ("\r\n".Equals(previousCharacters.text))
+                // The character just before the selection's start (the backslash is not typed
+                // yet) decides the list; selected text does not count, since the backslash
+                // replaces it.
+                if ("\r\n".Equals(GetCharacterBefore(selectionRange)))
                 {
                     if (paraMarkerItemSource != null)
                     {
-                        // Select the text following the line break up to the end of the next word
-                        previousCharacters.moveStart("character", 1);
-                        previousCharacters.moveEnd("word", 1);
-                        previousCharacters.moveEnd("character", -1);
-                        previousCharacters.select();
+                        // Select from the start of the selection up to the end of the next word
+                        // after it
+                        onlyconnect.IHTMLTxtRange markerRange = selectionRange.duplicate();
+                        markerRange.moveEnd("word", 1);
+                        markerRange.moveEnd("character", -1);
+                        markerRange.select();
                         MarkerDropdownControl.ShowDropdown(editorControl as UsfmEditorControl, scriptureEditorControl,
                             paraMarkerItemSource.GetMarkerItems(editorControl as UsfmEditorControl));
                     }
